Creating a depreciation table takes a list of column names, but only their count survives. Once the table exists, nobody can ask it where a named column sits, so callers must repeat the column order by hand and can silently read the wrong column. Let callers holding the depreciation data look up a column's position by table and column name, with a clear answer when either is unknown.

CreateTable accepts colNames, reduces it to numColumns and hands only that number to DataArrayBase. After that the strings are gone. A call such as CreateTable("Assets", 5, "Cost", "Life", "Method") builds 5 rows by 3 columns, and nothing there records that "Life" is the second of them. Code that fills or reads the table has to carry the order separately, and if the two drift apart the result is a wrong figure and no error.

The names belong next to the point where the array is built, because that is the only moment when they are known to match its width. I keep a copy per table in a private dictionary and add GetColumnIndex, which returns the zero-based position in the list given at creation, or -1. Writing the names into the array as a header row is the other obvious route, but it would change the row count and the contents that every present caller gets. Changing the shared interface would force every other implementer to follow, so the lookup stays on the concrete DepreciationData class, which is the type the debugger proxy's constructor already takes.

The early return for an entry that already has an array matters here. A second CreateTable for "Assets" with the names in another order hands back the first table, so the stored names must also remain those of the first call. Recording them only after SetArray, past that return, gives exactly this: "Life" still answers 1. I take a clone because an array passed for the params argument stays in the caller's hands and could be altered later. The dictionary is keyed by the entry's Id and not by the name argument. If the provider matches names more loosely than a plain dictionary does, both methods still arrive at the same key; Id is probably the name the entry was created under, which is worth a quick check.

With the new lines, GetColumnIndex("Assets", "Life") gives 1 and GetColumnIndex("Assets", "Salvage") gives -1. CreateTable("x", 5) still builds 5 rows by 0 columns, and a null colNames still counts as no names, so any column asked of such a table gives -1. An unknown table gives -1 as well, as does an entry whose array was attached by some route other than CreateTable, since no names were recorded for it. Matching is exact and case-sensitive, and if a name was passed twice the first position wins.

Tests should pin down the three positions for "Assets", the -1 for an unknown column and for an unknown table, and the unchanged answer after a repeated CreateTable with reordered names. One more should alter the caller's array after creation and confirm that the lookup does not move. The comment saying that the names themselves go unused stops being true, so it has to be reworded along with the code.

@@ -58,13 +58,14 @@
             if ( cachedArray.Array != null )
                 return cachedArray.Table;
 
-            // Only the number of column names is used, not the names themselves. With no names the
-            // array gets zero columns; for example, CreateTable("x", 5) builds 5 rows by 0
-            // columns.
-            var numColumns = colNames != null ? colNames.Length : 0;
+            // The array itself only takes the number of column names; the names are kept aside for
+            // GetColumnIndex. With no names the array gets zero columns; for example,
+            // CreateTable("x", 5) builds 5 rows by 0 columns.
+            var columnNames = colNames != null ? (string[])colNames.Clone() : new string[0];
 
-            var arrayBase = new DataArrayBase( initialRows, numColumns );
+            var arrayBase = new DataArrayBase( initialRows, columnNames.Length );
             cachedArray.SetArray( new CellDataArrayBase( arrayBase ) );
+            _columnNames[cachedArray.Id] = columnNames;
 
             return cachedArray.Table;
         }
@@ -79,7 +80,29 @@
 
         #endregion
 
+        #region Column Lookup
+
+        /// <summary>
+        /// Returns the zero-based position of a column among the names given to CreateTable when
+        /// the table was first created. Returns -1 if the table or the column is unknown. Names
+        /// are case-sensitive, and the first match wins.
+        /// </summary>
+        public int GetColumnIndex( string tableName, string colName )
+        {
+            var cachedArray = TablesProvider.GetItem( tableName );
+            string[] columnNames;
+            if ( cachedArray == null || !_columnNames.TryGetValue( cachedArray.Id, out columnNames ) )
+                return -1;
+
+            return Array.IndexOf( columnNames, colName );
+        }
+
+        #endregion
+
         #region Private Implementation
+
+        // Column names by table entry id, in column order.
+        private readonly Dictionary<string, string[]> _columnNames = new Dictionary<string, string[]>();
 
         private static CachedExternArray CreateCachedArray( string name )
         {
